When coins have gone missing from a stack, cashing out logs that it is repairing the coin pool, but the repair only works if every coin is gone. With some coins still present, the gap can remain and cash out fails partway. Cashing out should replace exactly the missing coins, leave the surviving ones alone, and let the replacements fly off from their place in the stack.

`CashOut` checks each slot for null, logs that it is repairing the pool and calls `CreatePool`, then goes straight on to `coins[i].SetupExit`. The trouble is that `CreatePool` decides what to do from `childCount`. A stack that has lost one coin still has the others as children, so the call enters the branch whose comment says it is for pre-placed sprites. That branch probably only collects the existing children into `coins`. The code that instantiates coins from `mCoinPrefab` is in the other branch, which is reached only when no child is left.

Take a pool of 15 coins with `numberOfCoins` at 15, where the coin in slot 14 has been destroyed. `childCount` is 14, so the pre-placed branch runs, nothing new is instantiated, and slot 14 is most likely still empty when `SetupExit` is called on it, which throws. If the missing coin is in slot 3 instead, collecting the children in order moves the later coins down one slot, so they get the wrong index in a cash out that is already under way. With the new behaviour, slot 14 gets a fresh coin at a local height of 14 * 8 = 112 with the default `coinSpacing`. In the second case slot 3 gets one at 24, and every other coin keeps its slot.

I don't want to make `CreatePool` cope with a half-full stack. It builds or adopts a whole pool, while a repair has to respect slots whose coins may already be flying. A separate `RepairPool` that fills only null slots keeps the two jobs apart, and the comment about pre-placed sprites then holds for this path as well. Both need the same instantiate, assign and `Init` steps, so these go into `AddCoin`, which `CreatePool` also uses with the same order of calls as today.

`RepairPool` has to walk all of `coins`, not just the slot that `CashOut` tripped over. When every coin is gone, today's call rebuilds the full `GCSM.maxAmt` pool, and filling a single slot at a time would leave the spare slots beyond `numberOfCoins` empty. It also means the warning appears once per repair. A replacement has never fallen in, so I give it the prefab scale and its landed height, which matches the `index * coinSpacing` that `FlyingCoin` uses as its fall target. Replacements beyond `numberOfCoins` are deactivated so that no extra coins show. The small random sideways offset is not reproduced, because a replacement can simply sit in the centre of the column.

A test should destroy one coin in the middle and then the last one, cash out, and check that no slot is null, that the survivors are the same objects in the same slots, and that the replacements start at the right height. It should also cover the case where all coins are gone. One thing still has to be checked: `FlyingCoin` sets `sprite.depth` from `baseDepth + index`, and if that happens only on entering, a replacement keeps the prefab's depth for its one flight.

@@ -106,6 +106,31 @@
         if (cashOutTarget != null)
             cashOutTarget.localScale = mCoinPrefab.transform.localScale * 0.7f;
     }
+
+    void AddCoin(int index)
+    {
+        GameObject newCoin = NGUITools.AddChild(gameObject, mCoinPrefab);
+        coins[index] = newCoin.GetComponent<FlyingCoin>();
+        coins[index].Init(this);
+    }
+
+    //fill only the empty slots.  Coins that are still there keep their slot, some may be flying already
+    void RepairPool()
+    {
+        for (int i = 0 ; i < coins.Length ; i++)
+        {
+            if (coins[i] != null) continue;
+
+            AddCoin(i);
+
+            //this coin never fell in, so put it where it would have landed
+            Transform coinTransform = coins[i].transform;
+            coinTransform.localScale = mCoinPrefab.transform.localScale;
+            coinTransform.localPosition = new Vector3(0f, i * coinSpacing, 0f);
+            NGUITools.SetActive(coins[i].gameObject, i < numberOfCoins);
+        }
+    }
+
     public void CreatePool()
     {
         if (gameObject.transform.childCount > 0)      //this only applies when the sprites are pre-placed.  I think its rare and for debug only
@@ -128,9 +153,7 @@
             coins = new FlyingCoin[GCSM.maxAmt];           //make a pool of potential coins
             for (int i = 0 ; i < coins.Length ; i++)
             {
-                GameObject newCoin = NGUITools.AddChild(gameObject, mCoinPrefab);
-                coins[i] = newCoin.GetComponent<FlyingCoin>();
-                coins[i].Init(this);
+                AddCoin(i);
             }
             initialized = true;
         }
@@ -183,7 +206,7 @@
             if (coins[i] == null)
             {
                 Debug.LogWarning("GeneralCoinStack has flying coins missing in the coin array. Repairing Coin Pool -- QX");
-                CreatePool();
+                RepairPool();
             }
 
             coins[i].SetupExit(TweenPosition.Method.EaseIn, i);
